The payment popup button mishandles image loads that overlap or arrive late. If a button is configured again before its first image finishes loading, whichever load completes last wins. An older image can end up next to the newer price, and the texture it replaces is never released. Replaced or failed textures and every generated sprite also leak, and a load that finishes after the button is destroyed leaks its texture too. Only the latest request should ever update the button, and every texture or sprite the button no longer shows should be freed.

Today `ConfigurePopUpButton` stores the new `PaymentInfo` in `currentPaymentInfo`, hides the price, disables the button and asks the texture loader for `paymentInfo.imagePath`. It passes `OnPopUpImageLoadingFinished` as the callback. That callback does not know which request it answers. The first thing it does is `generatedTexture = texture;`, and then it bails out on error, null texture or missing info. On success it builds a sprite from that texture, enables the button, plays the animation and writes `currentPaymentInfo.price` into the text.

The gap is the case where a button is configured more than once. The popup owns an array of these buttons, so reusing them for a new set of offers is the natural thing to do. Each call starts a new asynchronous load, and nothing stops an earlier one from finishing later.

Take configuring with info A (image a) and then with info B (image b), where B's image arrives first. B's callback sets `generatedTexture` to texB and shows b with B's price. Then A's callback arrives. It overwrites `generatedTexture` with texA and replaces the sprite with one built from texA. It writes `currentPaymentInfo.price` again, and that is still B's price. The button now shows A's picture with B's price, and a click buys B. Nothing references texB any more, so it never gets destroyed.

Even when loads arrive in order, every successful reconfigure overwrites `generatedTexture` without destroying the previous texture. Every call to `Sprite.Create` produces a sprite that nobody destroys, since `CleanImagesMemory` only clears the `Image` fields and destroys the texture.

A failed reload is just as bad. Suppose the first configure succeeded and a second one fails. The assignment at the top of the callback replaces the good texture's reference with null, or with whatever came back. The old image is still on screen, but its texture can no longer be freed in `OnDestroy`. A load that completes after `OnDestroy` has already run has the same problem: it stores a texture on a dead component, and nothing will ever destroy it.

The fix is to tag each request. I keep an integer `imageRequestId`. `ConfigurePopUpButton` increments it and captures the new value in a lambda that forwards to `OnPopUpImageLoadingFinished` with the id as an extra first parameter. The callback only acts when the id it carries equals the current one. A stale response touches nothing on the button and only destroys the texture it brought. `OnDestroy` also increments the counter, so a load that finishes after destruction counts as stale and its texture is destroyed on arrival instead of leaking.

I considered comparing `imagePath` instead of a counter, but two configures with the same path and different versions or prices would then collide. A counter is exact and cheap. I also considered cancelling the pending request in the loader. I don't know that `Texture2DLoaderManager` offers cancellation, and the file already calls `GetTexture` only with path, version and callback. Filtering on arrival keeps me to calls that already exist. The lambda gets the same two arguments as the method group it replaces, so it should convert to whatever delegate type `GetTexture` expects.

On the current request's error path I no longer store the incoming texture. The previous image, if any, is still displayed, so `generatedTexture` must keep pointing at it for `OnDestroy` to free it. A non-null texture that came with an error is destroyed right away. This makes the old comment about storing the texture before the check untrue, so that comment goes and a new one explains why the reference stays. The button stays disabled and the price hidden, as it does today after a failed load.

On success I remember the previous texture and sprite, install the new texture, and create the new sprite only when `image` is present. Only after `image.sprite` points at the new sprite do I destroy the old sprite and the old texture. That way the `Image` never refers to a destroyed object, even for a frame. `generatedSprite` is reset to null first, so a button without an `Image` does not claim a stale sprite.

One caution is a loader that hands back the same cached instance twice. Destroying "the previous texture" would then destroy the one just installed. So the old texture is only destroyed when it differs from the new one. The helper that discards unwanted textures likewise skips a texture equal to `generatedTexture`.

`CleanImagesMemory` keeps its order: it clears the `Image` references first, then destroys the sprite it created and the texture, and now nulls both fields. These are probably the only holders of those objects, since the button creates the sprite and has always treated the texture as its own to destroy.

Everything callers rely on stays the same. A successful load still destroys the spinner, enables the button and price, sets a sprite whose texture is the loaded one, and plays `doInAnimationStateName`. An invalid `PaymentInfo` still returns early without touching the button or starting a load, so it neither increments the counter nor invalidates a pending valid request. Right after `ConfigurePopUpButton`, the button is still non-interactable with the price hidden. No public member changes name or signature; only the private callback gains a parameter.

A test should drive the loader callbacks by hand and pin down the out-of-order case. With A then B configured and B's callback run before A's, the sprite's texture must be texB and the price B's. texA must be destroyed, and texB must survive. A second test should configure successfully, then reconfigure with a failing load: the old texture must still be alive and the button disabled. A third should destroy the button before its callback runs and check that the delivered texture is destroyed. Finally, two successful configures in order should leave only the second sprite and texture alive.

@@ -61,6 +61,16 @@
 	/// </summary>
 	private Texture2D generatedTexture;
 
+	/// <summary>
+	/// Sprite generado a partir de la textura
+	/// </summary>
+	private Sprite generatedSprite;
+
+	/// <summary>
+	/// Identifies the latest image request; callbacks carrying another value are stale and only release their texture.
+	/// </summary>
+	private int imageRequestId;
+
 
 
 	/// <summary>
@@ -83,6 +93,8 @@
 	/// </summary>
 	public void OnDestroy()
 	{
+		// Any load still pending becomes stale, so its texture is destroyed on arrival instead of leaking.
+		imageRequestId++;
 		CleanImagesMemory();
 	}
 
@@ -111,7 +123,9 @@
 			button.interactable = false;
 
 		// Carga de imagen
-		SingletonGameObject<Texture2DLoaderManager>.Instance.GetTexture(paymentInfo.imagePath, SingletonGameObject<PaymentsManager>.Instance.imagesVersion, OnPopUpImageLoadingFinished);
+		// Only the latest request may update the button; earlier ones finishing later are discarded.
+		int requestId = ++imageRequestId;
+		SingletonGameObject<Texture2DLoaderManager>.Instance.GetTexture(paymentInfo.imagePath, SingletonGameObject<PaymentsManager>.Instance.imagesVersion, (isError, texture) => OnPopUpImageLoadingFinished(requestId, isError, texture));
 	}
 	
 	/// <summary>
@@ -133,18 +147,31 @@
 	/// Cuando la carga de la imagen del botón se ha completado
 	/// </summary>
 	/// <param name="isError"></param>
+	/// <param name="requestId"></param>
+	/// <param name="isError"></param>
 	/// <param name="texture"></param>
-	private void OnPopUpImageLoadingFinished(bool isError, Texture2D texture)
-	{
+	private void OnPopUpImageLoadingFinished(int requestId, bool isError, Texture2D texture)
+	{
+		// A response from an older request, or one arriving after OnDestroy, must not touch the button
+		if (requestId != imageRequestId)
+		{
+			ReleaseUnusedTexture(texture);
+			return;
+		}
+
+		// The previous image, if any, is still shown, so generatedTexture keeps pointing at it and
+		// OnDestroy can still free it.
+		if (isError || texture == null || currentPaymentInfo == null)
+		{
+			ReleaseUnusedTexture(texture);
+			return;
+		}
+
 		// Actualizamos la textura generada
+		Texture2D previousTexture = generatedTexture;
+		Sprite previousSprite = generatedSprite;
 		generatedTexture = texture;
-		
-		// The texture is stored before this check so OnDestroy can destroy it even when the load
-		// failed.
-		if (isError || texture == null || currentPaymentInfo == null)
-		{
-			return;
-		}
+		generatedSprite = null;
 
 		// Eliminamos el indicador de carga
 		if (spin != null)
@@ -155,10 +182,17 @@
 		{
 			// Sprite covers the whole texture with a centered pivot; a 256x128 texture gives a
 			// rect of (0, 0, 256, 128).
-			image.sprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			generatedSprite = Sprite.Create(texture, new Rect(0.0f, 0.0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			image.sprite = generatedSprite;
 
 			image.enabled = true;
 		}
+
+		// The previous sprite and texture are released only once the image points at the new ones
+		if (previousSprite != null)
+			Destroy(previousSprite);
+		if (previousTexture != null && previousTexture != texture)
+			Destroy(previousTexture);
 		
 
 		// Update botón
@@ -194,9 +228,26 @@
 			image.overrideSprite = null;
 		}
 
+		if (generatedSprite != null)
+		{
+			Destroy(generatedSprite);
+			generatedSprite = null;
+		}
+
 		if (generatedTexture != null)
 		{
 			Destroy(generatedTexture);
-		}
+			generatedTexture = null;
+		}
+	}
+
+	/// <summary>
+	/// Destruye una textura recibida que el botón no va a mostrar, salvo que sea la que ya muestra
+	/// </summary>
+	/// <param name="texture"></param>
+	private void ReleaseUnusedTexture(Texture2D texture)
+	{
+		if (texture != null && texture != generatedTexture)
+			Destroy(texture);
 	}
 }
